Writing to the daily log opens the file one way for the first line of a day and another way for every later line, and that first open can wipe a line another writer has just stored. Every line should simply be appended, with the same folder, file names and contents.

WriteLog builds a dated path under C:\Logs\, wraps it in a FileInfo and a DirectoryInfo, and asks two existence questions. If the folder is missing it creates it. If the file is missing it calls objFileInfo.Create(), otherwise it opens a FileStream with FileMode.Append. Both branches end with a stream positioned for the next line, so the branch carries no meaning of its own, and the two variables declared as null at the top exist only to serve it and the folder check.

The branch is also slightly unsafe. Create() truncates a file that already exists, so if another process creates the day's file and writes to it between the check and the call, that line is lost. FileMode.Append already covers both cases: it creates a missing file and seeks to the end of an existing one. Directory.CreateDirectory likewise does nothing when the folder is there. With those two calls, neither check is needed, and strPath is all the method has to carry. I could pass the path straight to a StreamWriter, but keeping the FileStream leaves the writing and closing part as it is, including its comment about the underlying stream.

Take "started" and then "done" logged on 5 March 2024 with no folder present. Today the first call creates C:\Logs and Log-03-05-2024.txt through Create(), and the second goes through the append branch. Afterwards both calls go through the append open, and the file still holds the same two lines in order. If the other process slips in "other" just after the check, today's first call leaves only "started"; afterwards the file holds "other" and then "started".

One small difference remains: Create() shares the file with nobody, while this FileStream constructor lets others read, so the first write of a day now permits readers as later writes already do. A test should cover a missing folder, a missing file in an existing folder, and a file that already has content. Callers pass a single string and need no change.

@@ -75,26 +75,16 @@
 
         public static void WriteLog(string strLog)
         {
-            FileStream objFilestream = null;
-            DirectoryInfo objDirInfo = null;
             string strPath = @"C:\Logs\";
             // The file name uses today's local date, so all calls on one day append to the same
             // file.
             strPath += $"Log-{DateTime.Today.ToString("MM-dd-yyyy")}.txt";
-            FileInfo objFileInfo = new FileInfo(strPath);
-            objDirInfo = new DirectoryInfo(objFileInfo.DirectoryName);
             // Creates the directory first, since creating a file in a missing folder would fail.
-            if (!objDirInfo.Exists)
-                objDirInfo.Create();
+            // Nothing happens when the directory already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(strPath));
 
-            if (!objFileInfo.Exists)
-            {
-                objFilestream = objFileInfo.Create();
-            }
-            else
-            {
-                objFilestream = new FileStream(strPath, FileMode.Append);
-            }
+            // Append mode creates the file when it is missing and otherwise writes at its end.
+            var objFilestream = new FileStream(strPath, FileMode.Append);
             var objStreamWriter = new StreamWriter(objFilestream);
             objStreamWriter.WriteLine(strLog);
             // Closing the writer flushes the line and also closes the underlying FileStream.
